When the General Settings window opens, it fills its controls from the saved property file. If a saved value is not recognised, the window quietly substitutes something else. A typo in the terminal device type or CAT level indicator becomes an unrelated value, and an unknown number is ignored. An unknown signature option leaves the combo box empty, so applying the CVM section then fails.

Wanted: the window still opens with usable selections, including a proper default for an unrecognised signature option. Once it is shown, it tells the user which saved entries could not be used and what is shown in their place.

The window reads its initial state from `propertyFile` in `loadControls` and the setup helpers it calls. Three blocks in those helpers share one pattern: `setupTerminalDeviceCtrls` (twice, once for the device type and once for the CAT level indicator) and `setupTerminalCardholderInputModeCtrls`. Each reads a string, runs it through `Enum.Parse` inside a try block commented "In case of a typo", and maps the result onto the combo box with a switch. When the parse throws `ArgumentException`, the catch block picks a fixed replacement without saying anything: `OUTDOOR` for the device type, `AUTO_FUEL_POST` for the CAT level and `CHIP_REQUIRED` for the cardholder input mode. None of these is the default the code uses when the property is missing.

That silent substitution is the real problem. Take a property file holding `terminalDeviceType=OUTDOR`. The parse throws, the catch selects `OUTDOOR`, and the window opens looking as if `OUTDOOR` had been saved. If the user then presses the button behind `Set_TerminalDevice_Click`, that value is written back and the original mistake is gone for good. The user had no chance to notice it. Nothing in the window says the file held anything unusual.

There is also a quieter hole. `Enum.Parse` does not throw for a numeric string that matches no member. A saved `terminalCatLevelIndicator=42` therefore parses into an undefined `CatLevelIndicator`. The switch reaches `default`, and the combo keeps index 0, which is `UNSPECIFIED`. Again there is no hint that the file held something odd.

The signature option is worse. `FillSignatureOption` checks the box whenever `signatureOption` exists in the file. It then sets `signatureOptionComboBox.SelectedIndex` to `Items.IndexOf(currentSignatureOption)`. If the stored text matches none of the four entries, `IndexOf` returns -1 and the combo is left with no selection, yet it is enabled because the checkbox is checked. Pressing the CVM apply button then runs `Override_CvmOptions_Click`, which calls `SelectedItem.ToString()` on a null selection and throws a NullReferenceException. So an unrecognised signature option does more than lose information: it makes that part of the dialog unusable.

What I want is for loading to stay forgiving, so the window always opens with something selected, while keeping track of every saved value it had to replace. Once the window is on screen, it should show one warning that lists each such entry and what is displayed instead. I keep the existing replacements exactly as they are: `OUTDOOR`, `AUTO_FUEL_POST`, `CHIP_REQUIRED`, and the untouched index 0 for undefined numeric values. Changing which value gets picked is a separate decision, and callers probably rely on the dialog behaving as it does. The one exception is the signature option, where there is currently no fallback at all. For that I select `m_SignatureOptionDefault`, which the method already uses when the property is missing, so an unreadable value is treated like an absent one but is reported.

To collect the entries I keep a `List<string>` field on the window, which needs `System.Collections.Generic`. A small private helper, `reportInvalidSetting`, takes the property name, the raw stored text and the fallback, and formats one line. Each catch block calls it right after choosing its fallback, passing the same enum member it just selected, so the message cannot drift from the selection.

For the numeric case, I add an `Enum.IsDefined` check just after each `Enum.Parse`, before the switch. When the parsed value is undefined, I report it with whatever the combo currently holds. At that point this is still the index 0 set just before the property was read: `UNATTENDED`, `UNSPECIFIED` or `UNSPECIFIED`. Defined values, including numeric strings that happen to match a member, go through the switch exactly as now and produce no warning.

I considered calling `MessageBox.Show` directly from the catch blocks. That would mean up to four separate pop-ups during construction, before the window exists, each with no owner. Showing one summary from the window's `Loaded` event is friendlier: the warning appears over the dialog it describes, with `this` as owner, and only once. `loadControls` subscribes the handler only when the list is non-empty, and the handler unsubscribes itself on first run, so the common case of a clean file costs nothing.

I leave the language and country switches, and the debit network switch, alone. Those are keyed on literal strings such as "EN" and "US_COMMON_DEBIT". What the save path writes comes from the combo item's `ToString()` or from `DebitNetworkChoice.toApiValue`, which probably do not round-trip to exactly those literals in every case; the `UNSET` choice and "no preference" are the obvious examples. Warning on every value that misses those switches could fire on perfectly good files. So the warning stays limited to the places where "not recognised" is unambiguous: a failed or undefined enum parse, and a signature string missing from the combo.

Callers see no API change. The constructor, the `Do…` queries and the getters all behave as before. The `m_…` fields are still only set by the apply buttons, so everything `MainWindow` reads after the dialog closes is unaffected. The user-visible changes are the one-time warning and the signature combo now showing the default instead of nothing. Nothing extra is written to the property file on load; the substituted values are only saved if the user applies that section, and the warning text says so.

For the signature case, the checkbox stays checked after the fallback, because the file did contain an entry. If the user applies the CVM section without touching anything, `DISABLED` (the value of `m_SignatureOptionDefault`) is saved rather than an exception being thrown. If the user unchecks the box instead, the entry is removed as before. Either way the bad value is no longer stuck there.

Worked examples, old against new. With `terminalDeviceType=OUTDOR`, the old code silently selects `OUTDOOR`; the new code selects `OUTDOOR` and shows a warning line naming `terminalDeviceType = "OUTDOR"` with `OUTDOOR` as the replacement. With `terminalCatLevelIndicator=42`, the old code silently leaves `UNSPECIFIED`; the new code leaves `UNSPECIFIED` and reports it. With a `signatureOption` matching none of the four entries, the old code shows an empty enabled combo that throws on apply; the new code shows `DISABLED` and reports it. With a clean file, no handler is attached and nothing appears.

Tests should pin down several cases. A clean property file produces no warning. A typo in each of the three enum-backed properties produces exactly one line each, while the combo selection stays what it is today. An undefined numeric value is reported without changing the selection. An unknown signature option yields a non-null `SelectedItem` equal to the default, so the CVM apply path no longer throws. Several bad entries together should produce a single message listing all of them in load order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CWSWrapper;
@@ -32,6 +33,9 @@
         private string m_LaneNumber;
         private PropertyFile propertyFile;
 
+        // Saved values that could not be recognised while loading the controls
+        private readonly List<string> m_InvalidSettings = new List<string>();
+
         public GeneralSettings()
         {
             InitializeComponent();
@@ -107,6 +111,30 @@
 
             // setup lane number
             setUpLaneNumber();
+
+            // tell the user about saved values that had to be replaced, once the window is shown
+            if (m_InvalidSettings.Count > 0)
+            {
+                this.Loaded += new RoutedEventHandler(GeneralSettings_Loaded);
+            }
+        }
+
+        private void reportInvalidSetting(string propertyName, string storedValue, object fallback)
+        {
+            m_InvalidSettings.Add(String.Format("{0} = \"{1}\" (showing {2} instead)", propertyName, storedValue, fallback));
+        }
+
+        private void GeneralSettings_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= new RoutedEventHandler(GeneralSettings_Loaded);
+
+            string message = "The following saved settings could not be recognised:"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, m_InvalidSettings.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "The values shown instead are only saved when the matching section is applied.";
+
+            MessageBox.Show(this, message, "General Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void setUpLaneNumber()
@@ -146,6 +174,12 @@
             signatureOptionComboBox.Items.Add(CWSWrapper.SignatureOption.ENABLED_MSR_ONLY);
             signatureOptionComboBox.Items.Add(CWSWrapper.SignatureOption.ENABLED_ALL);
             signatureOptionComboBox.SelectedIndex = signatureOptionComboBox.Items.IndexOf(currentSignatureOption);
+            if (signatureOptionComboBox.SelectedIndex < 0)
+            {
+                // Unknown stored value: fall back to the default instead of leaving the selection empty
+                reportInvalidSetting("signatureOption", currentSignatureOption, m_SignatureOptionDefault);
+                signatureOptionComboBox.SelectedIndex = signatureOptionComboBox.Items.IndexOf(m_SignatureOptionDefault);
+            }
             signatureOptionComboBox.IsEnabled = (bool)signatureOptionCheckBox.IsChecked;
 
         }
@@ -169,6 +203,10 @@
                 try
                 { // In case of a typo
                     CWSWrapper.TerminalDeviceType td = (CWSWrapper.TerminalDeviceType)Enum.Parse(typeof(CWSWrapper.TerminalDeviceType), terminalDeviceType);
+                    if (!Enum.IsDefined(typeof(CWSWrapper.TerminalDeviceType), td))
+                    {
+                        reportInvalidSetting("terminalDeviceType", terminalDeviceType, cb_TerminalDeviceType.SelectedItem);
+                    }
                     switch (td)
                     {
                         case CWSWrapper.TerminalDeviceType.OUTDOOR:
@@ -203,6 +241,7 @@
                 {
                     // Processes invalid entry
                     cb_TerminalDeviceType.SelectedIndex = cb_TerminalDeviceType.Items.IndexOf(CWSWrapper.TerminalDeviceType.OUTDOOR);
+                    reportInvalidSetting("terminalDeviceType", terminalDeviceType, CWSWrapper.TerminalDeviceType.OUTDOOR);
                 }
             }
             else
@@ -228,6 +267,10 @@
                 try
                 { // In case of a typo
                     CWSWrapper.CatLevelIndicator cli = (CWSWrapper.CatLevelIndicator)Enum.Parse(typeof(CWSWrapper.CatLevelIndicator), terminalCatLevelIndicator);
+                    if (!Enum.IsDefined(typeof(CWSWrapper.CatLevelIndicator), cli))
+                    {
+                        reportInvalidSetting("terminalCatLevelIndicator", terminalCatLevelIndicator, cb_TerminalCatLevelIndicator.SelectedItem);
+                    }
                     switch (cli)
                     {
                         case CWSWrapper.CatLevelIndicator.AUTO_FUEL_POST:
@@ -262,6 +305,7 @@
                 {
                     // Processes invalid entry
                     cb_TerminalCatLevelIndicator.SelectedIndex = cb_TerminalCatLevelIndicator.Items.IndexOf(CWSWrapper.CatLevelIndicator.AUTO_FUEL_POST);
+                    reportInvalidSetting("terminalCatLevelIndicator", terminalCatLevelIndicator, CWSWrapper.CatLevelIndicator.AUTO_FUEL_POST);
                 }
             }
             else
@@ -286,6 +330,10 @@
                 try
                 { // In case of a typo
                     CWSWrapper.TerminalCardholderInputMode tcim = (CWSWrapper.TerminalCardholderInputMode)Enum.Parse(typeof(CWSWrapper.TerminalCardholderInputMode), terminalCardholderInputMode);
+                    if (!Enum.IsDefined(typeof(CWSWrapper.TerminalCardholderInputMode), tcim))
+                    {
+                        reportInvalidSetting("terminalCardholderInputMode", terminalCardholderInputMode, cb_TerminalCardholderInputMode.SelectedItem);
+                    }
                     switch (tcim)
                     {
                         case CWSWrapper.TerminalCardholderInputMode.CHIP_REQUIRED:
@@ -305,6 +353,7 @@
                 {
                     // Processes invalid entry
                     cb_TerminalCardholderInputMode.SelectedIndex = cb_TerminalCardholderInputMode.Items.IndexOf(CWSWrapper.TerminalCardholderInputMode.CHIP_REQUIRED);
+                    reportInvalidSetting("terminalCardholderInputMode", terminalCardholderInputMode, CWSWrapper.TerminalCardholderInputMode.CHIP_REQUIRED);
                 }
             }
             else
